An operator cannot see how much space a host uses against its limit without calling `stopOutSpace`, which may stop the host. Add a signed action, `checkOutSpace`, that takes the same `Id`, leaves the host alone and answers with used megabytes and limit as `used/limit`.

`StopOutSpace` already obtains both figures I need. It sends `getFileDirSize` for the host, turns `BackInfo` into megabytes in `usedSpace`, and compares that with `model.Space`. The trouble is that it goes straight from the comparison to acting on it, so a caller who only wants the numbers risks stopping a host. The `switch` offers `stopOutSpace` as the way into this method, and that name always means the acting version.

I give the method a `checkOnly` argument and let a separate action name choose it. A separate method would repeat the size query and the conversion, and the two could drift apart, so that a check and a stop disagree about the same host. An optional request parameter on `stopOutSpace` would also work, but a caller who misspells it would stop a host by accident. With its own action name, `stopOutSpace` passes `false` and continues to the same comparison as before.

Take a reply of 524288000 and a `Space` of 400. Today `usedSpace` is 500, the condition is true, and the stop branch runs. Under `checkOutSpace` the same values give `500/400` in `BackInfo`, and the method returns before the comparison. With a `Space` of 0, which never triggers the stop, the answer is `500/0`, so callers must read a limit of 0 as no limit. I leave the used figure unrounded, because rounding could make a host slightly over its limit look as if it were exactly at it, and I format it with the invariant culture so that the decimal separator is always a point.

If the size query comes back with `ReturnState` false, I pass that reply on untouched, since `usedSpace` could then be the default 0 and would look like an empty host. A successful reply with unparseable text still reads as 0. An unknown `Id` probably fails at `model.FtpUser` for both actions, as it does now for `stopOutSpace`. A test should pin down the `500/400` answer, the untouched failure reply, and that a check sends nothing beyond the size query.

@@ -63,7 +63,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void StopOutSpace()
+        private void StopOutSpace(bool checkOnly)
         {
             int intid = GetRequest.GetInt32("Id", Method.GetAndPost, 0);
             Model.HostUser model = new BLL.HostUser().GetModel(intid);
@@ -73,6 +73,18 @@
             // BackInfo is parsed as a decimal, with 0 as the default, and divided by 1024 twice
             // before it is compared with Space. For example, 524288000 gives 500.
             decimal usedSpace = ToObj.GetDecimal(rm.BackInfo.ToString(), 0) / 1024 / 1024;
+            // checkOutSpace only reports "used/limit" in megabytes and leaves the host as it is.
+            // A limit of 0 means that the host is never stopped for its size.
+            if (checkOnly)
+            {
+                // A failed size query is passed on as the server sent it.
+                if (rm.ReturnState)
+                {
+                    rm.BackInfo = usedSpace.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" + model.Space;
+                }
+                Fast.ShowMsg(rm);
+                return;
+            }
             // A Space of 0 never triggers the stop, however much is used.
             if (model.Space < usedSpace&&model.Space!=0)
             {
@@ -140,7 +152,10 @@
             switch (Action)
             {
                 case "stopOutSpace":
-                    StopOutSpace();
+                    StopOutSpace(false);
+                    break;
+                case "checkOutSpace":
+                    StopOutSpace(true);
                     break;
                 case "stopHost":
                     StopHost();
